KPanel always draws its border in one fixed blue, one pixel wide. A form that wants a grey, red or heavier frame can only turn the border off. Let forms and the designer choose the border's color through K_BorderColor and its width in whole pixels through K_BorderWidth, for every style that draws a border today, dashed and corner-cut included. A wider border must stay inside the panel and follow its corners, even on very small panels. Widths below one count as one. Panels that set neither property must look as they do now.

The border is painted in two places, one for the rounded shape and one for the corner-cut shape, and both build their pen from the same literal, Color.FromArgb(0, 118, 189) with width 1. Nothing a caller can set reaches that color or width. K_IsShowBorder decides whether the border appears and K_BorderStyle decides its shape and whether it is dashed, but a form that needs another color has no way to ask for one.

Color is the easy half. A property with a backing field that starts at the same blue, and a setter that calls Invalidate like the one on K_IsShowBorder, is enough. I give it a DefaultValue attribute so that the designer can reset it and does not write the stock blue into every form file. The width property gets the same treatment, with 1 as its default.

Width needs more than passing a number to the pen, because the geometry around it is worked out for one pixel. The path is built at the client origin with one taken off width and height, so on a 100×40 panel it runs from 0 to 99 and from 0 to 39. A pen is centered on its path. If I only changed its width to 3, the stroke would reach one pixel beyond the client area on every side and be clipped, leaving straight edges about two pixels thick while the corners kept more of theirs.

So the path has to move inward with the width. Taking the full width off both dimensions and shifting the path by (width - 1) / 2 puts the outer edge of the stroke where it sits today. For width 3 on that same 100×40 panel the path is 97×37, shifted by 1, and runs from 1 to 98 and from 1 to 38. The stroke then covers pixel columns 0 to 2 and 97 to 99, and rows 0 to 2 and 37 to 39. For width 1 the path is 99×39 with no shift, which is exactly the present geometry.

Even widths give a fractional shift: width 4 needs 1.5. The path builders are called with integer positions and sizes today, and I have not confirmed that they accept fractions there, so I don't want to depend on it. Instead I build the path at the client origin with integer sizes and move it with a Matrix, skipping that step when the shift is zero. Rounding the shift to a whole pixel would be simpler, but it would push even-width borders half a pixel off center and make opposite edges look different.

The corners matter as well. If the path moves inward but keeps K_Radiuse, the outer edge of the stroke turns in a wider curve than the fill, and a sliver of BackColor would probably show outside the frame. I reduce the radius by the same shift, so width 3 with the usual radius of 3 strokes a path of radius 2. For the cut shape this is only an approximation, since a straight cut does not shrink at quite the same rate as an arc, but it errs towards covering the fill, which is the better side.

That reduction needs a floor. With radius 3 and width 9 the shift is 4 and the result would be -1, which I would not hand to a path builder. I stop at 1, a radius that forms in this program already set on their panels. The floor must not raise a smaller value that a caller picked on purpose, so the outcome is also capped at K_Radiuse: a radius of 0.5 with a one-pixel border still arrives as 0.5, as it does now.

Small panels are the other limit. A width of 5 on a panel 4 pixels high would give the path a height of -1. I therefore cap the drawn width at half the shorter side and never let it drop below one. That panel is then painted with width 2 and a path height of 2, while a panel 40 pixels high can take anything up to 20. A panel one pixel high still draws with width 1 and a zero path height, the same as today. The cap applies only while painting, so K_BorderWidth keeps what the caller asked for and takes full effect once the panel grows.

For widths below one I have the setter store 1 instead of throwing. K_IsShowBorder is already the switch for having no border, so giving zero that meaning as well would create two ways to say the same thing. The neighboring setters accept whatever they are given without complaint, and a forgiving setter fits them better than an exception.

Since both shapes now need the same cap, shift and radius, I put them in one private method that takes the graphics object, whether the corners are cut, and the dash style. Repeating that arithmetic in each branch would invite the two to drift apart. The rounded branch still asks for dashes only when the style is Dashed, and the cut branch always asks for a solid line. The dash pattern scales with the pen, so a wider dashed border gets longer dashes. Having one method also lets me dispose the pen, which is currently created on every paint and left to the finalizer.

Existing callers should see nothing new. One form in this program sets K_IsShowBorder to true together with BorderStyles.None, and it must not suddenly gain a frame. The method is called only from the two places that already draw a border, so that combination gets nothing from it. The comments that describe a one-pixel border, a fixed color and a single radius have to change with the behavior.

A test would paint panels into a bitmap. With defaults, the 100×40 case should match the current output for a rounded, a dashed and a cut style. With width 3 and red, pixels 0 to 2 along the middle of the left edge should be red and pixel 3 should be the fill, mirrored at 97 to 99 on the right. Width 4 should cover four full pixels on each side, setting 0 should read back as 1, and width 5 on a 4-pixel-high panel should paint without an exception.

@@ -1,5 +1,6 @@
 /*
- * Panel that paints its own rounded or corner-cut background with an optional one-pixel border,
+ * Panel that paints its own rounded or corner-cut background with an optional border, colored by
+ * K_BorderColor and K_BorderWidth pixels wide (one unless changed),
  * and attaches custom-drawn scroll bars to its window at run time. OnPaint first clears the client
  * area with K_ColorBack, or with the parent's BackColor when K_ColorBack is transparent, so pixels
  * outside the shape match what lies behind. It then fills the shape with BackColor, choosing the
@@ -95,7 +96,8 @@
         #region 属性
 
         /// <summary>
-        /// Radius handed to both path builders in OnPaint; the constructor sets it to 3, and each
+        /// Radius handed to both path builders when painting, reduced for a border wider than one
+        /// pixel so that it follows the fill; the constructor sets it to 3, and each
         /// assignment repaints the control.
         /// </summary>
         private float _kRadiuse = 0;
@@ -133,6 +135,18 @@
         {
             get { return _IsShowBorder; }
             set { _IsShowBorder = value; Invalidate(); }
+        }
+
+        private Color _BorderColor = Color.FromArgb(0, 118, 189);
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        [Category("KT"), Description("边框颜色")]
+        [DefaultValue(typeof(Color), "0, 118, 189")]
+        public Color K_BorderColor
+        {
+            get { return _BorderColor; }
+            set { _BorderColor = value; Invalidate(); }
         }
 
         private bool _IsCanShrink = true;
@@ -147,6 +161,19 @@
             set { _IsCanShrink = value; Invalidate(); }
         }
 
+        private int _BorderWidth = 1;
+        /// <summary>
+        /// 边框宽度（像素），小于 1 时按 1 处理
+        /// </summary>
+        [Category("KT"), Description("边框宽度（像素）")]
+        [DefaultValue(1)]
+        public int K_BorderWidth
+        {
+            get { return _BorderWidth; }
+            // Hiding the border is the job of K_IsShowBorder, so the width never drops below 1.
+            set { _BorderWidth = Math.Max(1, value); Invalidate(); }
+        }
+
         private BorderStyles _BorderStyle = BorderStyles.CircularBead;
         /// <summary>
         /// 边框样式
@@ -162,6 +189,37 @@
         #endregion
 
         #region 绘制控件
+
+        /// <summary>
+        /// Strokes the border in K_BorderColor along the inner edge of the client area, with cut
+        /// or rounded corners.
+        /// </summary>
+        private void DrawBorder(Graphics g, bool cutCorner, DashStyle dashStyle)
+        {
+            // At most half the shorter side, so opposite edges never overlap on a small panel.
+            int width = Math.Max(1, Math.Min(K_BorderWidth, Math.Min(ClientRectangle.Width, ClientRectangle.Height) / 2));
+
+            // The pen is centered on the path, so the path moves inward as the pen grows, e.g.
+            // 97×37 shifted by 1 for a 3-pixel border on a 100×40 panel, and 99×39 unshifted for
+            // a 1-pixel border. The radius shrinks by the same amount, but not below 1.
+            float inset = (width - 1) / 2F;
+            float radius = Math.Min(K_Radiuse, Math.Max(1F, K_Radiuse - inset));
+            int pathWidth = ClientRectangle.Width - width;
+            int pathHeight = ClientRectangle.Height - width;
+
+            using (GraphicsPath PathBorder = cutCorner
+                ? DrawHelper.CreateRoundRectFG(ClientRectangle.X, ClientRectangle.Y, pathWidth, pathHeight, radius)
+                : DrawHelper.CreateRoundRect(ClientRectangle.X, ClientRectangle.Y, pathWidth, pathHeight, radius))
+            using (Pen pen = new Pen(K_BorderColor, width) { DashStyle = dashStyle })
+            {
+                if (inset > 0)
+                {
+                    using (Matrix shift = new Matrix(1, 0, 0, 1, inset, inset))
+                        PathBorder.Transform(shift);
+                }
+                g.DrawPath(pen, PathBorder);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -190,12 +248,7 @@
 
                     if (K_IsShowBorder)
                     {
-                        // The border path is built one pixel smaller in width and height than the
-                        // fill, e.g. 99×39 for a 100×40 panel, so the 1-pixel pen along the right
-                        // and bottom edges stays inside the client area. Its color is fixed at (0,
-                        // 118, 189).
-                        using (GraphicsPath PathBorder = DrawHelper.CreateRoundRect(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1, K_Radiuse))
-                            e.Graphics.DrawPath(new Pen(Color.FromArgb(0, 118, 189), 1) { DashStyle = K_BorderStyle == BorderStyles.Dashed ? DashStyle.Dash : DashStyle.Solid }, PathBorder);
+                        DrawBorder(e.Graphics, false, K_BorderStyle == BorderStyles.Dashed ? DashStyle.Dash : DashStyle.Solid);
                     }
 
                     break;
@@ -208,8 +261,7 @@
 
                     if (K_IsShowBorder)
                     {
-                        using (GraphicsPath PathBorder = DrawHelper.CreateRoundRectFG(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1, K_Radiuse))
-                            e.Graphics.DrawPath(new Pen(Color.FromArgb(0, 118, 189), 1), PathBorder);
+                        DrawBorder(e.Graphics, true, DashStyle.Solid);
                     }
 
                     break;
